The `IPAddressInByte` property handles the four octet boxes with four copied lines in the setter and four chained parses in the getter. The getter also parses straight into the `ip1`–`ip4` fields, so simply reading the address overwrites octet state that the text handler owns. Both accessors should treat the boxes uniformly, and reading should leave the stored octets alone. Callers must see no other difference.

The setter copies `ipBytes[0]` through `ipBytes[3]` into `txtIP1` to `txtIP4` one line at a time. The getter chains four `byte.TryParse` calls with `&&`, and their `out` targets are the fields `ip1`–`ip4`. Those same fields are what `OnTextChange` writes. So a read of the property mutates them. When one box fails to parse, the boxes before it keep their freshly parsed values, and the failing box's field is reset to 0 by the failed `TryParse`. Take boxes holding "192", "168", "1", "-5". Today the getter returns `IPAddress.None`, and as a side effect `ip1`–`ip3` become 192, 168 and 1 while `ip4` becomes 0. After the change the getter still returns `IPAddress.None`, and the fields keep whatever the handler last stored. For "10", "0", "0", "1" both versions return 10.0.0.1.

I want one ordered view of the boxes that both accessors loop over. That view has to be built on demand. The boxes are created in `InitializeComponent`, which runs in the constructor after field initialisers. A field holding the array would capture nulls. A small private property returning a fresh array of the four boxes avoids that and costs nothing worth caring about. I type the array as `Control`, because the accessors only use `Text` and that avoids depending on the exact box class the designer chose. The getter parses into a local `byte[]` and returns `IPAddress.None` at the first failing box, which mirrors the short-circuit of the `&&` chain.

I considered folding the four near-identical cases of `OnTextChange` into one helper. That is a far larger rewrite. It also has to preserve the re-entrant behaviour of the handler exactly, so I leave it for separate work. I also leave `IPAddressInString` alone. Its setter relies on partially written boxes before the catch zeroes them, and that can be tidied on its own.

Behaviour for callers stays the same. The setter still writes the boxes in order 1 to 4, so `OnTextChange` fires in the same sequence. An IPv6 address still fills the boxes from its first four bytes. A null value still throws from `GetAddressBytes`. The getter builds the same address from the same text. The one internal difference is that reading no longer touches `ip1`–`ip4`. Nothing reads those fields except the old getter, which overwrote them before using them, so that difference cannot be observed. The field comment says the getter writes them, so it has to be corrected. The comment in the getter about `out` side effects goes away with the code it described.

A test should pin several cases. Setting `IPAddressInByte` to 192.168.1.20 should round-trip through the getter and through `IPAddressInString`. A box left holding "-5" should make the getter return `IPAddress.None`. Setting an IPv6 address should fill the boxes from its leading bytes, exactly as the indexed assignments did.

@@ -33,28 +33,22 @@
             {
                 IPAddress val = value;
                 byte[] ipBytes = val.GetAddressBytes();
-                txtIP1.Text = ipBytes[0].ToString();
-                txtIP2.Text = ipBytes[1].ToString();
-                txtIP3.Text = ipBytes[2].ToString();
-                txtIP4.Text = ipBytes[3].ToString();
+                Control[] boxes = OctetBoxes;
+                for (int i = 0; i < boxes.Length; i++)
+                    boxes[i].Text = ipBytes[i].ToString();
             }
             get
             {
-                // The out arguments overwrite ip1..ip4 as a side effect. The && stops at the first
-                // box that fails, so a box holding "-5" (kept by the handler) makes the getter
-                // return None.
-                if (byte.TryParse(txtIP1.Text, out ip1) 
-                    && byte.TryParse(txtIP2.Text, out ip2) 
-                    && byte.TryParse(txtIP3.Text, out ip3) 
-                    && byte.TryParse(txtIP4.Text, out ip4))
+                // Parsing stops at the first box that fails, so a box holding "-5" (kept by the
+                // handler) makes the getter return None. The stored octets are left untouched.
+                Control[] boxes = OctetBoxes;
+                byte[] ipBytes = new byte[boxes.Length];
+                for (int i = 0; i < boxes.Length; i++)
                 {
-                    byte[] ipBytes = new byte[] { ip1, ip2, ip3, ip4 };
-                    return new IPAddress(ipBytes);
+                    if (!byte.TryParse(boxes[i].Text, out ipBytes[i]))
+                        return IPAddress.None;
                 }
-                else
-                {
-                    return IPAddress.None;
-                }
+                return new IPAddress(ipBytes);
             }
         }
 
@@ -239,13 +233,21 @@
         /// </summary>
         private IContainer components = null;
         /// <summary>
-        /// These octets are written by OnTextChange and by the IPAddressInByte getter's parses; the
-        /// getter builds its result only from the values it has just parsed.
+        /// These octets are written only by OnTextChange; the IPAddressInByte getter parses the
+        /// box text into its own array and never reads or writes them.
         /// </summary>
         private byte ip1 = 0;
         private byte ip2 = 0;
         private byte ip3 = 0;
         private byte ip4 = 0;
+        /// <summary>
+        /// The four octet boxes in address order. Built on each call because the boxes are only
+        /// created by InitializeComponent, after field initialisers have run.
+        /// </summary>
+        private Control[] OctetBoxes
+        {
+            get { return new Control[] { txtIP1, txtIP2, txtIP3, txtIP4 }; }
+        }
 
         #endregion
     }
